The search paging tests only ever run against sixty matching restaurants, so the result list always ends in a short third page of ten. A list that fits in one page, ends exactly on a page boundary or spills over by a single result is never tried. The failed-page test also looks only at the first fifty results and never follows the search to its end. Let a test decide how many restaurants match, cover those list sizes, and check that a search recovers completely after a failure, including when the lost page is the last one.

The constructor puts a fixed set of copies into the server's seed: Enumerable.Range(1, 60) drives the copying, so ids run from 1 to 60 and names from "Pager 1" to "Pager 60". Every test in the class gets that set, and none has a way to ask for another. The class summary says as much: sixty restaurants, three pages of 25.

Sixty is a reasonable default, because it gives two full pages and a short one. But it is one shape only. Paging code tends to go wrong at the edges: when everything fits in the first page, when the last page is exactly full, and when a single result spills into a new page. With 25 to a page those are totals such as 10, 25, 50 and 26, and the present setup can produce none of them.

The need is therefore for the number of copies to be something a test can choose. I move the seeding out of the constructor into a method, HoldPagers, that takes a count. The constructor calls it with 60, so a test that says nothing keeps the set it has today, and a test that wants another shape calls it again before it starts searching.

Calling it twice means the method has to replace and not append. If it only added, a test asking for 10 would end up with 70 copies, with ids 1 to 10 present twice. So HoldPagers first removes every seed restaurant whose name starts with "Pager ", the same removal Dispose does now, and then adds the wanted number. Both steps happen inside one lock on the server state, so no request that takes that lock can meet a half-built set.

Once removal is part of the method, Dispose needs nothing of its own: HoldPagers(0) removes the copies, and Enumerable.Range(1, 0) adds none. That keeps the name prefix used for cleaning up in one place. The small cost is that cleanup now also looks up the restaurant with id 101 and serializes it. That entry is the one the constructor has just copied from, so it should still be there unless a test takes it away.

I consider passing the count through the constructor, but xUnit builds the class itself and supplies the fixture, so a per-test number does not fit there. Separate test classes per size would repeat the setup for a difference of one integer. A theory whose first statement sets the count is lighter, and the number then sits right beside the case that depends on it.

The copies must not clash with other entries in the seed. The present setup already occupies ids 1 to 60, and the sizes I choose are 10, 25, 26, 40, 50 and 60, so no id comes into use that is not in use today. A much larger count would reach 101, the id of the restaurant being copied, which is a good reason to stay at or below sixty.

The new theory for list sizes goes through the presenter. For 10 it expects a first page of Math.Min(10, 25), which is 10, and the list is complete at once. For 26 the first page is 25 and one more fetch brings the last result. For 50 both pages are full. In each case the ids must be exactly 1 to the total, in order, and TotalResultCount must equal the total.

That pair of checks exists today in the full-run test, written out for 60. Three tests now want it, so it becomes AssertHoldsPagers with the count as a parameter. For 60 it compares the same range with the same ids and the same total as before, so the existing test checks exactly what it did. Comparing the entire sequence matters, because a bare count would not notice one result repeated and another missing.

The test that fetches directly from the service awaits the first page and then exactly two more, which again encodes sixty. I give it a total and a page count: 10 with 1, 26 with 2, and 60 with 3. The loop starts at page 2, so it does not run for 10, runs once for 26 and runs twice for 60, which matches the present awaits. A further call must then already be complete, and the check that a second call shares the task in flight stays in every case.

I leave 25 and 50 out of that test on purpose. When the last page is full, a search might know it is finished from the total, or might need one empty page to find out. These tests do not settle which is intended, and I do not want to fix that choice by accident. The presenter theory still covers both sizes for what a user sees: the right results and the right total.

The failed-page test has a weakness of its own. After the failure it fetches until 50 results are in and compares only Take(50) with 1 to 50. Anything that goes wrong beyond that point is ignored. If the third page came back holding ids 26 to 35 again after a failure, the present check would still pass. Fetching up to the total and comparing the entire list makes that fail, and it still covers the first fifty.

With a chosen total, the lost page can also be the last one. The failure always strikes the second page, right after the first 25 are in. With 60 another page follows it, with 50 it is the last and full, and with 40 it is the last and holds ids 26 to 40. I prefer this to failing the third page of sixty, since the test already waits for exactly 25 results, a clean moment at which to take the server away.

I also assert, once the network error has been shown, that the list still holds 25 results. The error should leave what the user already sees alone, and the final comparison alone would not reveal a list that was cut back and refilled. One assumption remains to be checked when this runs: the server stand-in probably reads the seed for each search request, so a count set at the start of a test is in force when the search asks. The constructor's own seeding rests on much the same behaviour.

@@ -1,6 +1,7 @@
 /*
  * Adds 60 restaurants to the seed, each a JSON round-trip copy of Harbor Diner (id 101) with its
- * own id, slug and name and Preferred cleared. The tests then search "Pager" and check that
+ * own id, slug and name and Preferred cleared. A test can have the seed hold another number of
+ * copies before it searches. The tests then search "Pager" and check that
  * results fill in order, that extra fetches join the one in flight or do nothing, and that a
  * failed page is fetched again. The constructor also sets the delivery address, and Dispose
  * removes the copies by name prefix. Seed changes are made under the state lock.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Paging of a restaurant search against the server stand-in, which for these tests holds 60 more
-    /// restaurants at the harbor named "Pager 1" to "Pager 60" (three pages of 25).
+    /// restaurants at the harbor named "Pager 1" to "Pager 60" (three pages of 25), unless a test
+    /// asks for another number of them.
     /// </summary>
     [Collection(ServerCollection.Name)]
     public class RestaurantSearchProgressTests : IDisposable
@@ -22,28 +24,33 @@
         public RestaurantSearchProgressTests(ServerFixture server)
         {
             _server = server;
-            lock (server.State)
+            HoldPagers(60);
+            AccountAndCatalogTests.DeliverTo("1 Harbor St", "Boston", "MA", "02110");
+        }
+
+        public void Dispose()
+        {
+            HoldPagers(0);
+        }
+
+        /// <summary>Has the seed hold count pagers in place of those it holds now; call it before searching.</summary>
+        private void HoldPagers(int count)
+        {
+            lock (_server.State)
             {
-                // Serializing once and deserializing per copy gives 60 separate objects; reusing
-                // the one reference would leave all 60 sharing one id and name.
-                var harborDiner = JsonSerializer.Serialize(server.State.Seed.Restaurants.Single(r => r.Id == 101));
-                server.State.Seed.Restaurants.AddRange(Enumerable.Range(1, 60).Select(i =>
+                var restaurants = _server.State.Seed.Restaurants;
+                // Removes every seed restaurant whose name starts "Pager ", not only the ones this
+                // class added.
+                restaurants.RemoveAll(r => r.Name.StartsWith("Pager "));
+                // Serializing once and deserializing per copy gives separate objects; reusing the
+                // one reference would leave all the copies sharing one id and name.
+                var harborDiner = JsonSerializer.Serialize(restaurants.Single(r => r.Id == 101));
+                restaurants.AddRange(Enumerable.Range(1, count).Select(i =>
                 {
                     var copy = JsonSerializer.Deserialize<Server.Restaurant>(harborDiner);
                     (copy.Id, copy.Slug, copy.Name, copy.Preferred) = (i, $"pager-{i}", $"Pager {i}", false);
                     return copy;
                 }));
-            }
-            AccountAndCatalogTests.DeliverTo("1 Harbor St", "Boston", "MA", "02110");
-        }
-
-        public void Dispose()
-        {
-            lock (_server.State)
-            {
-                // Removes every seed restaurant whose name starts "Pager ", not only the ones this
-                // constructor added.
-                _server.State.Seed.Restaurants.RemoveAll(r => r.Name.StartsWith("Pager "));
             }
         }
 
@@ -75,6 +82,14 @@
             }, $"{count} results");
         }
 
+        /// <summary>Checks that the presenter holds all count pagers and gives count as the total.</summary>
+        private static void AssertHoldsPagers(RestaurantSearchPresenter presenter, int count)
+        {
+            // Ids 1 to count in order shows that the pages arrived in order, with no gap or repeat.
+            Assert.Equal(Enumerable.Range(1, count), presenter.GetDataSet().Results.Select(r => r.location.id));
+            Assert.Equal(count, presenter.GetDataSet().TotalResultCount);
+        }
+
         [Fact]
         public void SearchBringsInResultsPageByPageUntilAllAreIn()
         {
@@ -85,14 +100,34 @@
             FetchUntil(presenter, 60);
             presenter.UnsubscribeFromServiceMessages();
 
-            // Ids 1 to 60 in order shows that the pages arrived in order, with no gap or repeat.
-            Assert.Equal(Enumerable.Range(1, 60), presenter.GetDataSet().Results.Select(r => r.location.id));
-            Assert.Equal(60, presenter.GetDataSet().TotalResultCount);
+            AssertHoldsPagers(presenter, 60);
         }
 
-        [Fact]
-        public async Task FetchWhileAPageIsOnItsWayAsksOnceAndNothingOnceAllAreIn()
+        [Theory]
+        [InlineData(10)] // less than a page
+        [InlineData(25)] // exactly one page
+        [InlineData(26)] // one result on the second page
+        [InlineData(50)] // exactly two pages
+        public void SearchBringsInAllResultsWhereverTheLastPageEnds(int total)
         {
+            HoldPagers(total);
+            var presenter = StartSearch();
+            var firstPage = Math.Min(total, 25);
+            AccountAndCatalogTests.Eventually(() => presenter.GetDataSet().Results?.Count == firstPage, "the first page");
+
+            FetchUntil(presenter, total);
+            presenter.UnsubscribeFromServiceMessages();
+
+            AssertHoldsPagers(presenter, total);
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(26, 2)]
+        [InlineData(60, 3)]
+        public async Task FetchWhileAPageIsOnItsWayAsksOnceAndNothingOnceAllAreIn(int total, int pages)
+        {
+            HoldPagers(total);
             var search = BSClient.Instance.CatalogService.StartRestaurantSearch(new RestaurantSearchParameters("Pager"));
 
             var first = search.FetchMoreAsync();
@@ -100,11 +135,11 @@
             // asking again.
             Assert.Same(first, search.FetchMoreAsync());
             await first;
-            await search.FetchMoreAsync();
-            await search.FetchMoreAsync();
+            for (var page = 2; page <= pages; page++)
+                await search.FetchMoreAsync();
 
-            // Sixty results are pages of 25, 25 and 10, so after the third page a further call is
-            // already complete.
+            // The last page is a short one for each of these totals, so once it is in a further
+            // call is already complete.
             Assert.True(search.FetchMoreAsync().IsCompleted);
         }
 
@@ -120,9 +155,13 @@
             Assert.True(search.FetchMoreAsync().IsCompleted);
         }
 
-        [Fact]
-        public async Task FailedPageIsAskedForAgain()
+        [Theory]
+        [InlineData(60)] // another page follows the failed one
+        [InlineData(50)] // the failed page is the last, and full
+        [InlineData(40)] // the failed page is the last, and short
+        public async Task FailedPageIsAskedForAgain(int total)
         {
+            HoldPagers(total);
             var presenter = StartSearch();
             AccountAndCatalogTests.Eventually(() => presenter.GetDataSet().Results?.Count == 25, "the first page");
             var listener = ViewRecorder.For<ISystemNotificationListener>();
@@ -145,11 +184,14 @@
                 notices.UnsubscribeFromServiceMessages();
             }
 
-            FetchUntil(presenter, 50);
+            // The failure leaves the first page as it was.
+            Assert.Equal(25, presenter.GetDataSet().Results.Count);
+
+            FetchUntil(presenter, total);
             presenter.UnsubscribeFromServiceMessages();
 
-            // The first 50 ids must run 1 to 50, so the failed page left no gap or repeat.
-            Assert.Equal(Enumerable.Range(1, 50), presenter.GetDataSet().Results.Take(50).Select(r => r.location.id));
+            // The search goes on to its end, and the failed page left no gap or repeat.
+            AssertHoldsPagers(presenter, total);
         }
     }
 }
